The three indexers on the comment collection (by index, by cell name, and by row and column) each repeat the same steps: fetch the stored record, return null if there is none, and otherwise build a `GridComment` for it. Only the first one explains that every lookup creates a new wrapper and makes the comment visible. Please have that rule stated and implemented once, so that the three lookups cannot drift apart. This is purely internal tidying: callers must get the same wrappers and the same null for missing comments as they do now.

All three indexers do the same job with a different key. Each one asks `cellComments` for a `CommentRecord`, using either an `index`, a `cellName`, or a `row` and `column`. Each then tests the record against null, returns `new GridComment(worksheet, comment)` when there is one, and returns null when there is not. The only real difference between the three bodies is the expression in the square brackets. Everything after the lookup is a copy.

The copies agree today, so there is no wrong result to correct. The weakness is that the rule for turning a record into a public object has no single home. Building a `GridComment` is not a neutral step either, because the comment in the index-based getter says that the wrapper's constructor sets the comment visible. That fact applies to the other two getters just as much, yet neither mentions it. Someone who changes how wrappers are built would have to find all three places, and someone who reads only the cell name getter would miss the side effect.

I want one private method, `WrapRecord`, that takes a `CommentRecord` and returns either a `GridComment` or null. Each getter then shrinks to a single return statement that passes its own lookup to that method. The explanation about the fresh wrapper and the visibility moves to the method, where it covers every kind of key. The method stays an instance method because it needs the `worksheet` field, and passing the worksheet in from each getter would only bring back some of the repetition.

The code suggests two other routes. One is to let two of the indexers convert their key and call the third. However, `cellComments` already accepts all three kinds of key, and going through another key would replace a direct lookup with a conversion that might treat bad input differently. The other is to write each getter as a conditional expression. That is shorter, but the null rule and the constructor call would still exist three times, which is the actual problem.

I also do not want to keep the wrappers and hand the same one out again, although a single construction point makes that tempting. At present two lookups of the same comment give two distinct `GridComment` objects, and each construction sets the comment visible. Reuse would change both object identity and when that side effect happens, so the shared method builds a new wrapper on every call.

Take a collection whose only comment sits at row 0 and column 0, which is cell "A1". Under the present lines `this["A1"]` gets a non-null record and returns a new `GridComment` over it, and `this[0, 0]` does the same with its own lookup. Under the new lines the same record goes to `WrapRecord`, which passes the null test and returns a new `GridComment` built from the same two arguments. If I ask for `this[5, 5]` and the store answers with null, the present getter returns null without constructing anything, and `WrapRecord` returns null in the same way.

Failures inside the store need no special handling. The lookup is still evaluated in the getter, before `WrapRecord` is entered, so an exception for a malformed cell name or an index out of range would leave the getter as it does now. Whether the store throws or returns null for such keys is its own decision, and I add no new check for it. The `worksheet` field is assigned in the constructor, so it is set before any indexer can run. The public signatures stay as they are, and the new method is private, so calling code should compile unchanged.

A test should pin down that the three keys agree. With one comment stored, each indexer should return a non-null `GridComment` for that comment, and two lookups in a row should return different instances. For a cell without a comment, the cell name indexer and the row and column indexer should both return null, provided the store reports a missing record that way, which the existing null tests strongly suggest. It is also worth checking that a comment that has been hidden becomes visible again after a lookup through each indexer, since that is the side effect that is easiest to lose in a later change.

@@ -20,13 +20,7 @@
 		{
 			get
 			{
-				// Each lookup builds a new wrapper whose constructor sets the comment visible. The
-				// result is null when no comment is stored at this index.
-				CommentRecord comment = cellComments[index] ;
-				if (comment != null)
-					return new GridComment(worksheet, comment);
-
-				return null;
+				return WrapRecord(this.cellComments[index]);
 			}
 		}
 		
@@ -38,11 +32,7 @@
 		{
 			get
 			{
-				CommentRecord comment = this.cellComments [cellName] ;
-				if (comment != null)
-					return new GridComment(worksheet, comment);
-
-				return null;
+				return WrapRecord(this.cellComments[cellName]);
 			}
 		}
 
@@ -53,10 +43,7 @@
 		{
 			get
 			{
-				CommentRecord comment = this.cellComments [row, column] ;
-				if (comment != null)
-					return new GridComment(worksheet, comment);
-				return null;
+				return WrapRecord(this.cellComments[row, column]);
 			}
 		}
 		
@@ -65,6 +52,21 @@
 		{
 			this.cellComments = cellComments;
 			this.worksheet = worksheet;
+		}
+
+		/// <summary>
+		/// Builds the Comment object that the indexers return for a stored record.
+		/// </summary>
+		/// <param name="record">Record found in the store, or null when there is no comment</param>
+		/// <returns>A new Comment object, or null when record is null</returns>
+		private GridComment WrapRecord(CommentRecord record)
+		{
+			if (record == null)
+				return null;
+
+			// Each lookup builds a new wrapper whose constructor sets the comment visible, so
+			// wrappers must not be kept and handed out again.
+			return new GridComment(this.worksheet, record);
 		}
 
         /// <summary>
